Printed zone monitor configurations can leave a heading alone on the last line of a page, with its settings starting on the next page. A section heading can also be split from the group heading right under it. Only the fire device rows pay any attention to page length; the section and group headings before them are appended blindly. On smaller pages or longer configurations this makes the printout hard to read.

Every heading in the configuration part should start on the same page as the row that follows it. The label/value rows and their order should not change.

The method builds one flat list of rows and works out LinesPerpage from the printer's printable height, the margins and the Verdana 8 line height. It only uses that figure in the device loop, where it passes PrintLines.Count % LinesPerpage to BuildDeviceList. The comment just before the return says so directly: section and group rows take no account of LinesPerpage.

The printer probably starts a new page every LinesPerpage rows, since that is the only model under which the modulo passed to BuildDeviceList means anything. Under that model, a group heading such as the Device LED heading can land on the last line of a page. Its one value row then goes to the top of the next page. A level 1 heading like the Zone Monitor tab, followed at once by the System Time group heading, can be split the same way. Nothing in the method guards against either case.

A concrete case: suppose a page holds 38 lines and 37 rows already sit above the Device LED heading. Today the heading becomes row index 37, which is the 38th and last line of page one. Its Device Healthy row is index 38 and opens page two. With the fix, the heading sees that it is at position 37 and that it needs two lines. Since 37 + 2 > 38, the method adds one blank row first. The heading then opens page two at index 38, and its row follows at index 39. If instead only 36 rows came before, 36 + 2 = 38 is not greater than 38, so nothing is inserted and the output is the same as today.

I add a local function, AddHeadings, declared right after PrintLines. It takes a count of rows that must follow and one or more heading rows. If LinesPerpage is positive, it finds the position within the current page. When that position is not zero, the headings plus the following rows fit on one page, and they would run past the current one, it fills the rest of the page with blank title rows. Then it appends the headings. Every heading call in the configuration part goes through it.

Single group headings pass 1, which keeps each one with its first value row. A section heading that is followed directly by a group heading is passed together with that group heading in one call. That covers the Zone Monitor tab with System Time, and the Radio Channels section with Channels In Use. The pair stays together and also stays with the first row below it.

I keep only the first following row rather than the whole group. Keeping whole groups would mean passing a hand-counted row total for each group, which breaks as soon as someone adds a row.

The padding row is new PrintLine(3, string.Empty, true). It uses the three-argument constructor the file already uses for title rows, and the method summary says rows passed true carry only a title with no separator. An empty title should therefore print as a blank line, though the drawing code still has to be checked for how it treats empty text. I add padding rows rather than some page-break marker because the page model here is purely a row count. A blank row is the only thing that moves later rows to the next page and keeps the count the device loop relies on.

The guards in the helper matter. If position is 0, the headings already open a page and nothing is added. This is never true for the first General tab heading, which follows only the title and so sits at position 1, but on a normal page it fits with its first row and nothing is added. If the headings plus following rows are more than LinesPerpage, padding would not help, so none is added and the rows flow on as they do today. That also keeps the while loop from running on a page too small to hold the block. If LinesPerpage works out to zero or negative for a tiny printable area, the helper adds nothing and appends as before. I deliberately leave the device loop's own modulo alone, so its behaviour in that case does not change either.

The User heading has no rows and is followed straight away by the Fire heading. Both go through one call so they cannot be split. I ask for one following row only when GetDevicesByTypeExcludingParents(FireInfoType.Fire) returns anything. With no fire devices there is nothing to keep them with, and forcing a new page would only waste paper. The caveat is that the rows after the Fire heading come from BuildDeviceList. It is told the page position after the headings and probably decides on its own whether a device's block must move to the next page. I do not try to measure that block here.

The title row stays a plain Add, because the list is empty at that point. The Sounders heading keeps its trailing comment. The tone-name code between that heading and its row adds no rows, so the heading still stays with the default tone row.

The rows themselves do not change. Every label/value Add keeps its text, level and order. The only change in the output is that blank rows may now appear just before a heading that would have fallen at the foot of a page. Since those blanks raise PrintLines.Count, the page position passed to each BuildDeviceList call now includes them. That is what should happen, because they really take up lines on the page.

Three comments become false and need updating. The closing comment before the return says section and group rows ignore LinesPerpage. The method summary lists row levels but says nothing about blank filler rows. The file header describes the build order without mentioning that headings are kept with their rows.

No caller needs to change: PrintConfig still receives the same list type from FlattenIZMConfig(dialog.PrinterSettings). A test should build the list for a printer setup whose lines per page makes a group heading land on a page's last index. It should then assert that exactly the right number of blank rows comes before that heading and that the heading's index is a multiple of LinesPerpage. A second case where the heading plus its row fit exactly should assert that no blank rows are inserted. A third case should show that a page too small for the block adds no padding and never loops.

@@ -5,7 +5,8 @@
  * identity, panel options, sounder, relay and LED settings, radio channels, and finally each fire
  * device sorted by address. Value rows join a localized resource label and a value with a
  * backtick. Device rows come from BuildDeviceList, which is told how far into the current page the
- * list already runs.
+ * list already runs. Headings are kept on the same page as the row that follows them, with blank
+ * rows filling out the rest of a page where a heading would otherwise be left at its foot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 		/// <summary>
 		/// Returns rows in print order. The first PrintLine argument rises from 0 for the panel
 		/// title, through 1 for sections and 2 for groups, to 3 for value rows. Rows passed true
-		/// carry only a title text, with no separator.
+		/// carry only a title text, with no separator. Blank title rows at level 3 may appear just
+		/// before a heading; they fill out a page so that the heading starts the next one together
+		/// with the row that follows it.
 		/// </summary>
 		public List<PrintLine> FlattenIZMConfig(PrinterSettings TheSettings)
 		{
@@ -48,10 +51,34 @@
 
 			List<PrintLine> PrintLines = new List<PrintLine>();
 
+			// Adds one or more heading rows so that they share a page with the rows that follow them.
+			// When the headings plus RowsToFollow would run past the end of the current page, the
+			// rest of that page is filled with blank rows first, so the headings open the next page
+			// instead of being left at the foot of this one. For example, with 67 lines per page and
+			// 66 rows so far, a group heading and its first row would need lines 67 and 68, so one
+			// blank row is added and the heading starts the next page. Nothing is padded when the
+			// headings already start a page or could never fit on one page with the rows that follow.
+			void AddHeadings(int RowsToFollow, params PrintLine[] Headings)
+			{
+				if (LinesPerpage > 0)
+				{
+					int Position = PrintLines.Count % LinesPerpage;
+					int Needed = Headings.Length + RowsToFollow;
+					if (Position > 0 && Needed <= LinesPerpage && Position + Needed > LinesPerpage)
+					{
+						while (PrintLines.Count % LinesPerpage != 0)
+						{
+							PrintLines.Add(new PrintLine(3, string.Empty, true));
+						}
+					}
+				}
+				PrintLines.AddRange(Headings);
+			}
+
 			// GetCIEDevice() is called again for every row, so each value is read from whatever it
 			// returns at that moment.
 			PrintLines.Add(new PrintLine(0, GetCIEDevice().Description, true));
-			PrintLines.Add(new PrintLine(1, Properties.Resources.CIE_General_Tab, true));
+			AddHeadings(1, new PrintLine(1, Properties.Resources.CIE_General_Tab, true));
 			PrintLines.Add(new PrintLine(2, Properties.Resources.CIE_General_SystemIdent + separator + GetCIEDevice().GetIdent()));
 			PrintLines.Add(new PrintLine(2, Properties.Resources.CIE_General_SoftwarePack + separator + GetCIEDevice().Software_Package.Description));
 			// Only the first entry of LocationTexts is printed as the front screen text.
@@ -60,8 +87,8 @@
 			// Voltage and then its Language description.
 			PrintLines.Add(new PrintLine(2, Properties.Resources.CIE_VoltageSelection + separator + Form1.TheSKUManager.GetValidSKUbySKU_Number(GetCIEDevice().SKU_Number).Voltage.Description));
 			PrintLines.Add(new PrintLine(2, Properties.Resources.CIE_FasciaLanguage + separator + Form1.TheSKUManager.GetValidSKUbySKU_Number(GetCIEDevice().SKU_Number).Language.Description));
-			PrintLines.Add(new PrintLine(1, Properties.Resources.CIE_ZoneMonitor_Tab, true));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.PanelOptions_SystemTime, true));
+			AddHeadings(1, new PrintLine(1, Properties.Resources.CIE_ZoneMonitor_Tab, true),
+				new PrintLine(2, Properties.Resources.PanelOptions_SystemTime, true));
 			// The time and date are the local clock plus SystemTimeOffset at the moment of
 			// building, formatted with the current culture. For example, 10:00 with an offset of
 			// one hour prints 11:00.
@@ -69,21 +96,21 @@
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_Date + separator + DateTime.Now.Add(SystemTimeOffset).ToShortDateString()));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_DateFormat + separator + GetCIEDevice().SysTimeDateFormat.Description));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_TimeZone + separator + SystemTimeZone));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.PanelOptions_Maintenance, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.PanelOptions_Maintenance, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_MaintReminder + separator + GetCIEDevice().MaintenanceReminder.Description));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_MaintDate + separator + GetCIEDevice().MaintenanceDate.ToShortDateString()));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_MaintMsg + separator + GetCIEDevice().MaintenanceMessage));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.PanelOptions_ControlPanel, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.PanelOptions_ControlPanel, true));
 			// Only the first two FunctionButtons are printed.
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_Func1 + separator + GetCIEDevice().FunctionButtons[0].Description));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_Func2 + separator + GetCIEDevice().FunctionButtons[1].Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.PanelOptions_ControlBuzzer, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.PanelOptions_ControlBuzzer, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_BuzzFire + separator + GetCIEDevice().Buzzer_Alarm.Description));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_BuzzFault + separator + GetCIEDevice().Buzzer_Fault.Description));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_KeyVol + separator + GetCIEDevice().Buzzer_Keypad.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.PanelOptions_HostPanel, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.PanelOptions_HostPanel, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.PanelOptions_HostPanel + separator + GetCIEDevice().ZoneMonitorHostPanel.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.Device_Edit_009, true)); // Sounders
+			AddHeadings(1, new PrintLine(2, Properties.Resources.Device_Edit_009, true)); // Sounders
 			// For example, FireTone.Value 3 builds the key "ToneNames_3", looked up in the current
 			// UI culture, giving "Tone 3  " plus the name. A missing key makes GetString return
 			// null, and the concatenation then leaves just "Tone 3  ".
@@ -91,21 +118,21 @@
 			string DefaultSoundName = "ToneNames_" + DefaultToneNum;
 			string FinalName = "Tone " + DefaultToneNum + "  " + Properties.Resources.ResourceManager.GetString(DefaultSoundName, System.Globalization.CultureInfo.CurrentUICulture);
 			PrintLines.Add(new PrintLine(3, Properties.Resources.ZoneMonitor_DefaultTone + separator + FinalName));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.SystemOptions_SounderDur, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.SystemOptions_SounderDur, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_SounderDur + separator + GetCIEDevice().ResoundSounderDuration.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.ZoneMonitor_SounderActivation, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.ZoneMonitor_SounderActivation, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.ZoneMonitor_SounderActivation + separator + GetCIEDevice().ZoneMonitorAutoSoundActivate.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.ZoneMonitor_SounderOff, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.ZoneMonitor_SounderOff, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.ZoneMonitor_SounderOff + separator + GetCIEDevice().ZoneMonitorAutoSoundOff.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.ZoneMonitor_PulsedOutput, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.ZoneMonitor_PulsedOutput, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_FireRelay + separator + GetCIEDevice().ZoneMonitorPulseDelayFire.Description));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_FaultRelay + separator + GetCIEDevice().ZoneMonitorPulseDelayFault.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.SystemOptions_DeviceLED, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.SystemOptions_DeviceLED, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_DeviceHealthy + separator + GetCIEDevice().DeviceHealthyLED.Description));
-			PrintLines.Add(new PrintLine(2, Properties.Resources.ZoneMonitorPanelLEDs, true));
+			AddHeadings(1, new PrintLine(2, Properties.Resources.ZoneMonitorPanelLEDs, true));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.ZoneMonitorPanelLEDs + separator + GetCIEDevice().ZoneMonitorPanelLEDs.Description));
-			PrintLines.Add(new PrintLine(1, Properties.Resources.SystemOptions_RadioChannels, true)); // Radio Channel
-			PrintLines.Add(new PrintLine(2, Properties.Resources.SystemOptions_RadioChannelsInUse, true));
+			AddHeadings(1, new PrintLine(1, Properties.Resources.SystemOptions_RadioChannels, true), // Radio Channel
+				new PrintLine(2, Properties.Resources.SystemOptions_RadioChannelsInUse, true));
 			// There is one row for each of the five ChannelUsed properties, printed with ToString.
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_Channel1 + separator + GetCIEDevice().ChannelUsed1.ToString()));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_Channel2 + separator + GetCIEDevice().ChannelUsed2.ToString()));
@@ -113,9 +140,10 @@
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_Channel4 + separator + GetCIEDevice().ChannelUsed4.ToString()));
 			PrintLines.Add(new PrintLine(3, Properties.Resources.SystemOptions_Channel5 + separator + GetCIEDevice().ChannelUsed5.ToString()));
 			// The User heading gets no rows beneath it and is directly followed by the Fire
-			// heading.
-			PrintLines.Add(new PrintLine(1, Properties.Resources.CIE_User_Tab, true));
-			PrintLines.Add(new PrintLine(1, Properties.Resources.AddDevice_Fire, true));
+			// heading. Both are kept together, and with the first device row when there is one.
+			AddHeadings(GetDevicesByTypeExcludingParents(FireInfoType.Fire).Any() ? 1 : 0,
+				new PrintLine(1, Properties.Resources.CIE_User_Tab, true),
+				new PrintLine(1, Properties.Resources.AddDevice_Fire, true));
 			// Parent devices are left out, and the rest are sorted by GetAddress() ascending. The
 			// modulo gives the position within the current page, recomputed after each device's
 			// rows are added. For example, with 67 lines per page and 150 rows so far, it passes
@@ -125,8 +153,8 @@
 				// When adding devices, need to keep track of number of lines added and if bigger than page size, make a new page.
 				PrintLines.AddRange(BuildDeviceList(CurDev, 2, PrintLines.Count % LinesPerpage, DeviceTypeSettings.IZM));
 			}
-			// Section and group rows above take no account of LinesPerpage; only the device rows
-			// receive a page position.
+			// Headings above go through AddHeadings so that none is left at the foot of a page; the
+			// device rows receive their page position through BuildDeviceList.
 			return PrintLines;
 		}
 	}
